The weapon repository reads and writes its numbers in whatever culture the running machine happens to use. A weapons file written with decimal points gives wrong recoil and muzzle offsets, or fails to load, on a machine whose culture uses a decimal comma, and a file saved there does not travel back. Let whoever creates the repository state which number format the file uses, and have loading and saving both honour it for every numeric column. Code that states nothing must keep today's current-culture behaviour, so existing files and callers are unaffected.

The file is meant to be shipped data, but the repository treats its numbers as if they were text typed by the local user. FireRecoil, MuzzleFlashOffsetX and MuzzleFlashOffsetY go through float.Parse with only the string, and the nine integer columns go through int.Parse the same way. With no format given, both take the current culture. On the way out, each value is handed straight to the StreamWriter, which also formats with the current culture. So the meaning of a row depends on the machine that reads it.

The worst part is that the failure can be silent. Take a FireRecoil field of 0.25 on a machine running under German settings. The dot is the group separator there, float.Parse allows group separators, and the result is 25 with no exception. Under a culture where the dot means nothing in a number, the same field throws a FormatException instead. Saving has the mirror problem: 0.25 goes out as 0,25 under German settings, and a reader using the invariant format takes that comma for a group separator and again gets 25.

The existing comment on Save already concedes that a round trip works only under the same culture. What is missing is a way for the creator of the repository to say which format the file is in. The constructor takes only a file name and calls Load itself, so there is no moment between construction and the first parse at which a caller could set anything. The choice therefore has to arrive through the constructor.

I add an optional second constructor parameter, numberFormat, of type IFormatProvider, defaulting to null, and keep it in a field. Load and Save keep their signatures, which matters because the class is used as a content repository and those methods are probably part of the interface it implements. Keeping the format on the instance also means that one repository cannot read in one format and write in another by accident. The assignment has to come before the constructor's own call to Load, otherwise the first and most important load would still see null.

Switching outright to the invariant format would be shorter, and for new files it is arguably the better rule. But it would change what existing files mean: a file saved under German settings holds 0,25, and an unconditional invariant parse would turn that into 25. I have no grounds to assume that no such files exist, so the current culture stays the default and the fixed format is something a caller opts into. The other option, having the caller change the thread's culture around construction and saving, affects everything else that runs on that thread and is easy to forget on one of the two sides.

Null works as the default without any branching. The Parse overloads that take a provider treat null as the current culture and use the same number styles as the overloads without one, and ToString with a null provider also falls back to the current culture. Because the fallback happens at each call, a culture switched between loading and saving is still picked up as it is today. The content manager, which creates the repository with just the path to weapons.csv, compiles unchanged and gets the same values.

I apply the format to the integer columns as well as the three float ones. Integers have no decimal separator, but they do have a sign, and cultures can differ in the character they use for minus. A key of -1 written with another minus character would be as awkward to move between machines as a misread float. Covering every numeric column also makes the rule simple to state: all numbers in the row follow one format. The bool columns are left alone, since bool.Parse and the written True or False do not depend on culture.

With CultureInfo.InvariantCulture passed in, the 0.25 field loads as 0.25 under German settings, and Save writes 0.25 back. With nothing passed, the same field still loads as 25 there, and a value of 0.25 is still written as 0,25. A row that holds 0,25 and is loaded with a German culture passed explicitly gives 0.25 whatever the machine uses.

Two comments stop being true and need rewording. The one in LoadContent says that the float fields follow the current culture, and the one on Save says that floats are written in it. Both should now name numberFormat and describe the current culture as the fallback, and they should speak of numbers rather than floats only.

A test should set the current culture to German, restoring it afterwards, and load a row with fractional recoil and offsets and a negative integer using the invariant format. It should check the loaded values, save, and check that the written text uses dots. A second case should leave the argument out under the same culture and pin the present result, since that default is the promise made to existing callers.

@@ -17,9 +17,15 @@
     /// </summary>
     private IDictionary<int, WeaponDefinition> contentsByKey;
     private IList<int> keys;
-
-    public FileWeaponRepository(string filename)
-    {
+    private IFormatProvider? numberFormat;
+
+    /// <summary>
+    /// numberFormat is the format of every number in the file, for both Load and Save. When it is
+    /// null, the culture current at the time of each call is used.
+    /// </summary>
+    public FileWeaponRepository(string filename, IFormatProvider? numberFormat = null)
+    {
+        this.numberFormat = numberFormat;
         contentsByKey = new Dictionary<int, WeaponDefinition>();
         keys = new List<int>();
         Load(filename);
@@ -122,29 +128,30 @@
     private void LoadContent(string[] lineContents)
     {
         // Rows with an empty first field are skipped; any other row needs all sixteen fields,
-        // indexes 0 to 15, or it throws IndexOutOfRangeException. The float fields are parsed with
-        // the current culture's number format, and the bool fields accept "True" or "False".
+        // indexes 0 to 15, or it throws IndexOutOfRangeException. The number fields are parsed with
+        // numberFormat, or the current culture's format when that is null, and the bool fields
+        // accept "True" or "False".
         if (!lineContents[0].Equals(""))
         {
             // Key|Name|AmmoPerClip|TextureKey|InventorySlot|SemiAutomatic|UnlimitedAmmo|FireRecoil|TimeBetweenFire|SoundKey|MuzzleFlashOffsetX|MuzzleFlashOffsetY|HasMuzzleFlash|AmmoTypeKey|Damage|CrosshairTextureKey
             WeaponDefinition item = new WeaponDefinition
             {
-                Key = int.Parse(lineContents[0]),
+                Key = int.Parse(lineContents[0], numberFormat),
                 Name = lineContents[1],
-                AmmoPerClip = int.Parse(lineContents[2]),
-                TextureKey = int.Parse(lineContents[3]),
-                InventorySlot = int.Parse(lineContents[4]),
+                AmmoPerClip = int.Parse(lineContents[2], numberFormat),
+                TextureKey = int.Parse(lineContents[3], numberFormat),
+                InventorySlot = int.Parse(lineContents[4], numberFormat),
                 SemiAutomatic = bool.Parse(lineContents[5]),
                 UnlimitedAmmo = bool.Parse(lineContents[6]),
-                FireRecoil = float.Parse(lineContents[7]),
-                TimeBetweenFire = int.Parse(lineContents[8]),
-                SoundKey = int.Parse(lineContents[9]),
-                MuzzleFlashOffsetX = float.Parse(lineContents[10]),
-                MuzzleFlashOffsetY = float.Parse(lineContents[11]),
+                FireRecoil = float.Parse(lineContents[7], numberFormat),
+                TimeBetweenFire = int.Parse(lineContents[8], numberFormat),
+                SoundKey = int.Parse(lineContents[9], numberFormat),
+                MuzzleFlashOffsetX = float.Parse(lineContents[10], numberFormat),
+                MuzzleFlashOffsetY = float.Parse(lineContents[11], numberFormat),
                 HasMuzzleFlash = bool.Parse(lineContents[12]),
-                AmmoTypeKey = int.Parse(lineContents[13]),
-                Damage = int.Parse(lineContents[14]),
-                CrosshairTextureKey = int.Parse(lineContents[15]),
+                AmmoTypeKey = int.Parse(lineContents[13], numberFormat),
+                Damage = int.Parse(lineContents[14], numberFormat),
+                CrosshairTextureKey = int.Parse(lineContents[15], numberFormat),
             };
 
             contentsByKey.Add(item.Key, item);
@@ -153,9 +160,9 @@
     }
 
     /// <summary>
-    /// Replaces the file. Floats are written with the current culture's format, which float.Parse
-    /// reads back under the same culture, and bools as "True"/"False". A Name containing '|' would
-    /// shift the columns on reload.
+    /// Replaces the file. Numbers are written with numberFormat, or the current culture's format
+    /// when that is null, and Load reads them back under the same format. Bools are written as
+    /// "True"/"False". A Name containing '|' would shift the columns on reload.
     /// </summary>
     public void Save(string filename)
     {
@@ -164,37 +171,37 @@
         foreach (int key in keys)
         {
             WeaponDefinition item = contentsByKey[key];
-            sw.Write(item.Key);
+            sw.Write(item.Key.ToString(numberFormat));
             sw.Write("|");
             sw.Write(item.Name);
             sw.Write("|");
-            sw.Write(item.AmmoPerClip);
-            sw.Write("|");
-            sw.Write(item.TextureKey);
-            sw.Write("|");
-            sw.Write(item.InventorySlot);
+            sw.Write(item.AmmoPerClip.ToString(numberFormat));
+            sw.Write("|");
+            sw.Write(item.TextureKey.ToString(numberFormat));
+            sw.Write("|");
+            sw.Write(item.InventorySlot.ToString(numberFormat));
             sw.Write("|");
             sw.Write(item.SemiAutomatic);
             sw.Write("|");
             sw.Write(item.UnlimitedAmmo);
             sw.Write("|");
-            sw.Write(item.FireRecoil);
-            sw.Write("|");
-            sw.Write(item.TimeBetweenFire);
-            sw.Write("|");
-            sw.Write(item.SoundKey);
-            sw.Write("|");
-            sw.Write(item.MuzzleFlashOffsetX);
-            sw.Write("|");
-            sw.Write(item.MuzzleFlashOffsetY);
+            sw.Write(item.FireRecoil.ToString(numberFormat));
+            sw.Write("|");
+            sw.Write(item.TimeBetweenFire.ToString(numberFormat));
+            sw.Write("|");
+            sw.Write(item.SoundKey.ToString(numberFormat));
+            sw.Write("|");
+            sw.Write(item.MuzzleFlashOffsetX.ToString(numberFormat));
+            sw.Write("|");
+            sw.Write(item.MuzzleFlashOffsetY.ToString(numberFormat));
             sw.Write("|");
             sw.Write(item.HasMuzzleFlash);
             sw.Write("|");
-            sw.Write(item.AmmoTypeKey);
-            sw.Write("|");
-            sw.Write(item.Damage);
-            sw.Write("|");
-            sw.Write(item.CrosshairTextureKey);
+            sw.Write(item.AmmoTypeKey.ToString(numberFormat));
+            sw.Write("|");
+            sw.Write(item.Damage.ToString(numberFormat));
+            sw.Write("|");
+            sw.Write(item.CrosshairTextureKey.ToString(numberFormat));
             sw.WriteLine("");
         }
         sw.Close();
